A saved-file entry in the file browser can only say that it was clicked. Someone who wants to open a save must select it and then go elsewhere to confirm, because a quick double click looks like two ordinary selections. Let whoever sets up an entry optionally name a second method on the same target, told about the file when that entry is clicked twice in quick succession. Every click must still report selection first, two fast clicks on different entries must not count, and existing setups that name only the selection method must behave as they do today.

Today an entry knows one target object and one method name. OnClick looks up the method named by _selectionNotifyTarget on the target's type and invokes it with Data. Nothing records when a click happened, so the target receives the same call whether the user is browsing slowly or double clicking to open a save. It could only tell the two apart by keeping its own timing and its own memory of the last file, which is a poor place for something that belongs to a single row.

Construct is the natural point to ask for the extra report, since it already takes the target and the selection method name. I add a trailing optional parameter, activationNotifyTarget, defaulting to null. The file browser calls Construct with a file, itself and "OnBrowserItemClick"; that call still compiles and leaves the new behaviour off. An overload would do the same job, but it would mean two bodies or a forwarding call for one extra string.

The UI toolkit probably has a double-click message of its own that I could handle instead. I prefer to measure the interval in the entry, because I would have to check whether that message pairs clicks by pointer or by object. If it pairs by pointer, a fast click on one row and then on its neighbour would open the neighbour. With _lastClickTime held per instance, a click on one entry can never complete a pair begun on another.

The interval is a constant of 0.35 seconds, compared inclusively. I read Time.realtimeSinceStartup rather than scaled game time, because a save browser is likely to be used while the game is paused, and with scaled time frozen any two clicks would look simultaneous. The resting value of _lastClickTime is negative infinity, so the first click gives an infinite difference and never counts as the second of a pair, even just after startup. Construct restores that value, so an entry bound to another file does not inherit a half-finished pair.

Take clicks on one entry at 10.00 and 10.20 seconds, with "OnBrowserItemClick" for selection and, say, "OnBrowserItemOpen" for activation. The present lines have room only for the first name and invoke it twice. The new lines invoke it twice as well, and after the second call they invoke "OnBrowserItemOpen" once with the same Data, since the gap of about 0.20 is within 0.35. If the second click comes at 10.50 instead, the gap is 0.50, so only the two selection calls happen and 10.50 becomes the start of a possible new pair.

A third quick click needs a decision. Clicks at 10.00, 10.20 and 10.40 should open the file once, not twice, so a completed pair resets the stored time and the click at 10.40 starts afresh. Selection is always reported before activation, which lets the target rely on the file already being its current one. If the selection method throws, the exception leaves OnClick as it does now and no activation follows.

Both reports need the same lookup and the same single argument, so I move the reflection into a private NotifyTarget that takes the method name. The rules for the named method therefore stay identical: it must be public and accept the FileData. A misspelt activation name fails at the moment of the double click, just as a misspelt selection name fails at the click today. Only null means that no activation is wanted. The summary comment at the top needs to mention the second name.

Tests should pin down that a three-argument Construct yields only selection calls however fast the clicks are, that a quick pair yields selection, selection, activation in that order, and that a slow pair yields no activation. They should also cover three quick clicks giving one activation, quick clicks on two entries giving none, and a fresh Construct between two clicks breaking the pair.

@@ -2,7 +2,9 @@
  * Shows one saved-file entry and reports clicks by reflection. Awake caches the label and preview
  * texture from the helper component. Construct must then bind the FileData, a target object and
  * the name of a method on it; OnClick looks that method up by name and invokes it with the item's
- * data. SelectionChanged highlights only the item that holds the same FileData instance.
+ * data. A second, optional method name is invoked in the same way when the item is clicked twice
+ * in quick succession. SelectionChanged highlights only the item that holds the same FileData
+ * instance.
  */
 using System.Reflection;
 using FrontEnd.UnityGL.Interaction.Storage;
@@ -24,6 +26,13 @@
         
         private object _targetInstance;
         private string _selectionNotifyTarget;
+        // Null when the target does not want to hear about double clicks.
+        private string _activationNotifyTarget;
+
+        // Longest gap, in seconds, between two clicks that still form a double click.
+        private const float DoubleClickInterval = 0.35f;
+        // Negative infinity means that no earlier click is waiting for a second one.
+        private float _lastClickTime = float.NegativeInfinity;
 
         public void Awake()
         {
@@ -38,11 +47,15 @@
             }
         }
 
-        public void Construct(FileData data, object targetInstance, string selectionNotifyTarget)
+        public void Construct(FileData data, object targetInstance, string selectionNotifyTarget,
+            string activationNotifyTarget = null)
         {
             Data = data;
             _targetInstance = targetInstance;
             _selectionNotifyTarget = selectionNotifyTarget;
+            _activationNotifyTarget = activationNotifyTarget;
+            // A click on the previously bound file must not pair with one on the new file.
+            _lastClickTime = float.NegativeInfinity;
 
             _label.text = data.Name;
             // A null preview falls back to the failed-load texture.
@@ -51,9 +64,30 @@
 
         public void OnClick()
         {
+            // Selection is always reported first, also for the click that completes a pair.
+            NotifyTarget(_selectionNotifyTarget);
+
+            if (_activationNotifyTarget != null && CompletesDoubleClick())
+            {
+                NotifyTarget(_activationNotifyTarget);
+            }
+        }
+
+        private bool CompletesDoubleClick()
+        {
+            // Real time keeps running while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            bool completes = now - _lastClickTime <= DoubleClickInterval;
+            // A completed pair is forgotten, so a third quick click starts a new one.
+            _lastClickTime = completes ? float.NegativeInfinity : now;
+            return completes;
+        }
+
+        private void NotifyTarget(string methodName)
+        {
             // GetMethod finds only a public method with that name, and Invoke passes exactly one
             // argument, the FileData.
-            MethodInfo target = _targetInstance.GetType().GetMethod(_selectionNotifyTarget);
+            MethodInfo target = _targetInstance.GetType().GetMethod(methodName);
             target.Invoke(_targetInstance, new[] { (object)Data });
         }
 
